The text menu's drop cannot be interrupted cleanly. If PrepareToFinish is called while the menu is still in the air, the drop keeps running against the finish and the landing shake still fires, though nothing lands. If PrepareToStart is called again during a drop or a running finish, the old drop keeps going and the obstacles are reserved a second time.

An early finish should end the drop where it is, with no landing shake. A new start should replace whatever was running, with one shake and each obstacle reserved once. Uninterrupted runs should look as they do today.

PrepareToStart launches the drop as a DOLocalMoveY tween to 0.0f and hangs the landing shake on its onComplete, but nothing keeps a reference to that tween. Once it is launched, no other method can stop it. The finish side is different: finishSequence is a field, and PrepareToStart kills it if it has not completed. So a start can interrupt a finish, but neither a finish nor another start can interrupt a drop.

PrepareToFinish only checks started, and that flag says that a start has happened, not that the menu has landed. GameManager calls PrepareToFinish on the singleton instance, and I see nothing in the method itself that makes it wait for the landing. When it arrives early, the drop is still pulling the menu's local Y towards zero. The finish probably moves the same value further down in the method, so two tweens write one coordinate and the result depends on their update order. The shake also fires when the abandoned drop completes.

Take a fallingDuration of 2 seconds and a finish requested after 1 second. With Ease.InCubic the menu has covered one eighth of its fall, so it is still high up. Under the present lines the drop runs for another second alongside the finish, then AddShakeEffect is called at whatever local position the menu has by then. Under the new lines the drop stops at that one-eighth point, the finish takes over from there, and AddShakeEffect is not called at all.

The second gap is in the reservations. PrepareToStart calls AddUsedArea, which walks over every obstacle, without first releasing anything that an interrupted run still holds. With two obstacles and a drop already in the air, usedAreas holds two handles, and a second PrepareToStart takes it to four, two for each obstacle. A finish killed halfway probably leaves its handles behind in the same way, since its release is meant to come at the end. Calling RemoveUsedArea at the beginning of a start brings the count back to two. On a first start the list is empty, so that call has nothing to release.

I keep the drop in a fallTween field and add a small StopFalling method that kills it and clears the field. Both public methods need it, so one method is better than repeating the check. Kill is called without asking for completion, because completing would snap the menu to the ground and run the shake, which is precisely what an early finish must not do. The landing callback clears the field itself, so a finish after a normal landing finds null and never touches a tween that has already ended. A killed drop never runs its callback, so an old one cannot clear the reference to a newer one.

The other way would be to hold the finish back until the menu lands. That would keep the landing intact, but it would delay the finish by whatever is left of the drop, while the caller probably expects it to begin at once. Ignoring an early finish is worse, because the menu would then stay on the field with no further request to remove it. Cutting the drop short keeps the call immediate and matches how a start already treats a running finish.

In PrepareToFinish the stop belongs inside the started check, right after the flag is cleared and before anything else happens. A finish without a start therefore still does nothing. The holes that an interrupted finish has already requested are outside this change; whether HexManager copes with a new drop over them still has to be checked.

A test should pin down three cases. A finish halfway through the drop leaves only the finish moving the menu and produces no shake. Two starts in a row give one shake, and usedAreas holds one handle per obstacle. A drop left alone still ends at local height zero with a single shake, and a finish after it behaves as before.

@@ -31,6 +31,8 @@
     private GameObject textMenu;
     private ObstaclesComponent obstacles;
     private List<HexUsedArea> usedAreas = new List<HexUsedArea>(20);
+    // The drop in progress, or null when the menu is not falling.
+    private Tween fallTween;
     private Sequence finishSequence;
     private bool started = false;
 
@@ -52,6 +54,13 @@
             finishSequence.Kill();
         finishSequence = null;
 
+        // An earlier drop would move the menu against the new one and shake a second time.
+        StopFalling();
+
+        // An interrupted drop or finish still holds its areas. They are released here so that each
+        // obstacle is reserved once.
+        RemoveUsedArea();
+
         started = true;
 
         textMenu.SetActive(true);
@@ -61,12 +70,13 @@
 
         AddUsedArea();
 
-        textMenu.transform.DOLocalMoveY(0.0f, fallingDuration)
-            .SetEase(Ease.InCubic)
-            .onComplete = () =>
-            {
-                SceneSingletonBehaviour<EffectsManager>.Instance.AddShakeEffect(textMenu.transform.localPosition);
-            };
+        fallTween = textMenu.transform.DOLocalMoveY(0.0f, fallingDuration)
+            .SetEase(Ease.InCubic);
+        fallTween.onComplete = () =>
+        {
+            fallTween = null;
+            SceneSingletonBehaviour<EffectsManager>.Instance.AddShakeEffect(textMenu.transform.localPosition);
+        };
     }
 
     public void PrepareToFinish()
@@ -74,6 +84,10 @@
         if (started)
         {
             started = false;
+
+            // The finish may come before the menu has landed. The drop ends where it is, and the
+            // menu sinks from that height.
+            StopFalling();
 
             // The areas are released and added again around the hole creation, which leaves fresh
             // handles for the final callback to release.
@@ -103,6 +117,15 @@
         }
     }
 
+    // Kills the drop without completing it, so the menu stays at its current height and the landing
+    // shake is not played.
+    private void StopFalling()
+    {
+        if (fallTween != null)
+            fallTween.Kill();
+        fallTween = null;
+    }
+
     private void AddUsedArea()
     {
         foreach (Obstacle obstacle in obstacles.Obstacles)
